When aiming a stick goes wrong, the state either fails silently or crashes without saying why. If no unthrown stick is left, the player gets a state with nothing to aim and no hint of the cause. If the field reports kubbs standing in the player's half but the foremost one cannot be found, the constructor throws a bare null reference. Leaving the throw area with no stick in hand passes nothing on, also without a word. Each case should report a clear message, and where possible fall back to a sane throw area instead of crashing.

This state grabs the first stick whose state is NotThrown and sizes the throw area. It then may send the player toward the foremost standing field kubb in their own half. Four spots in that flow can go wrong with no useful signal.

The first is getNextStick. When getSticksWithState returns an empty list, currentStick stays null and the HUD shows 0, and that is all. From then on isHoldingStick() is false. update() never poses a stick or reacts to getStartThrowing, so the player stands in a state that can never throw. Nothing says why. I want an error in the log that names the state class and says that no stick in state NotThrown was found. The behaviour stays the same: the HUD still shows the count and the kubb counter is still reset.

The second and third spots are adjustThrowArea and walkForwardToForemostFieldKubb. Both call getForemostUprightFieldKubbInOwnHalf(player) and call getPosition() on the result right away. They rely on hasFieldKubbsStandingInOwnHalf having returned true. If those two queries ever disagree, getPosition() throws a NullReferenceException inside the constructor. That happens during changeState(new HumanPlayerBeforeStickThrowState(playerStateMachine)), which is reached from the abstract, after-throw and out-of-area states. So a whole transition dies with a message that does not mention kubbs at all. The method probably returns null when nothing matches, but that is inferred and still has to be checked.

Take an example where hasFieldKubbsStandingInOwnHalf is true, no king shot is ready, and the foremost-kubb query yields null. Today adjustThrowArea throws on its first line inside the if, and the state is never built. With the fix, adjustThrowArea logs that kubbs were reported standing but no foremost upright kubb was found. It then calls resetArea(), the same thing the else branch does, and returns. The constructor then takes the walk branch. walkForwardToForemostFieldKubb makes the same check, logs that no walk target is set, and returns before computing any positions. The state is built with a reset throw area, and the player stays where they are. That matches the constructor's own comment that when no walk applies, no walk target is set.

I thought about fixing only the constructor's condition, for example by testing the foremost kubb for null up front. The constructor's condition has to mirror the one in adjustThrowArea, though, and walkForwardToForemostFieldKubb is protected, so a subclass may call it directly. Checking in the two methods that actually use the kubb covers every path. The comment in adjustThrowArea that promises the area moves exactly when the player is sent toward the kubb needs one more sentence. It should say that when the kubb cannot be found, both fall back together: the area is reset and no walk target is set.

The fourth spot is in update(). When the player leaves the throw area, the state switches to HumanPlayerOutStickThrowState with currentStick, which can be null after the empty-list case above. I won't change the transition, because the out-of-area state probably copes with it and callers depend on the state flow. I will log a warning first, so a null stick arriving there has a visible cause.

For the messages I use GetType().Name rather than a fixed string. The protected constructor suggests there are subclasses, and the log should name the real state. The kubb variable is declared with var because the file never names the kubb type. The comparison with null also works for Unity objects that have been destroyed. Debug comes from UnityEngine, which is already imported.

A test should build the state with all sticks already thrown and assert that an error is logged, that the HUD still shows 0, and that no exception escapes. A second case should stub the playing field so the standing-kubb check is true but the foremost query is null. It should check that the throw area is reset, that no player target is set, and that the state name is still "HumanPlayerBeforeStickThrowState", which is what the desktop and Android tests wait for.

@@ -61,6 +61,11 @@
 
         if (!getPlayingField().getOwnFieldHalf(playerStateMachine.getPlayer()).isPlayerInThrowArea())
         {
+            if (!isHoldingStick())
+            {
+                Debug.LogWarning(GetType().Name + ": player left the throw area without holding a stick; "
+                    + "the out-of-area state is entered with no stick.");
+            }
             playerStateMachine.changeState(new HumanPlayerOutStickThrowState(playerStateMachine, currentStick));
         }
     }
@@ -82,6 +87,11 @@
             // Kinematic, so physics doesn't move the stick while it is placed by hand each frame.
             currentStick.setKinematic(true);
         }
+        else
+        {
+            Debug.LogError(GetType().Name + ": no stick is in state " + Stick.StickState.NotThrown
+                + "; the player has nothing to aim and cannot throw.");
+        }
 
         HUDDisplay.getInstance().getSticksToShootDisplay().show(notThrownSticks.Count);
         HUDDisplay.getInstance().getKubbsToShootDisplay().reset();
@@ -93,10 +103,19 @@
         PlayingFieldHalf fieldHalf = getPlayingField().getOwnFieldHalf(player);
 
         // Uses the same condition as the constructor's walk branch, so the area is moved exactly
-        // when the player is sent toward the foremost kubb.
+        // when the player is sent toward the foremost kubb. If that kubb cannot be found, both fall
+        // back together: the area is reset here and no walk target is set.
         if (getPlayingField().hasFieldKubbsStandingInOwnHalf(player) && !getPlayingField().isReadyForKingShot(player))
         {
-            Vector3 target = getPlayingField().getForemostUprightFieldKubbInOwnHalf(player).getPosition();
+            var foremostKubb = getPlayingField().getForemostUprightFieldKubbInOwnHalf(player);
+            if (foremostKubb == null)
+            {
+                Debug.LogError(GetType().Name + ": field kubbs are reported standing in the player's own half, "
+                    + "but no foremost upright kubb was found; the throw area is reset instead of moved.");
+                fieldHalf.getThrowArea().resetArea();
+                return;
+            }
+            Vector3 target = foremostKubb.getPosition();
             // The kubb is projected onto the left sideline to get how far up the field it stands,
             // and the throw area is moved up to that point.
             Vector3 nearestPointOnSideline = MathUtils.getNearestPointOnRay(target, fieldHalf.getLeftSideLine());
@@ -112,7 +131,14 @@
     {
         AbstractPlayer player = playerStateMachine.getPlayer();
         PlayingFieldHalf fieldHalf = getPlayingField().getOwnFieldHalf(player);
-        Vector3 target = getPlayingField().getForemostUprightFieldKubbInOwnHalf(player).getPosition();
+        var foremostKubb = getPlayingField().getForemostUprightFieldKubbInOwnHalf(player);
+        if (foremostKubb == null)
+        {
+            Debug.LogError(GetType().Name + ": cannot walk forward, no foremost upright field kubb was found "
+                + "in the player's own half; no walk target is set.");
+            return;
+        }
+        Vector3 target = foremostKubb.getPosition();
         Vector3 nearestPointOnSideline = MathUtils.getNearestPointOnRay(target, fieldHalf.getLeftSideLine());
         // A line through that point, parallel to the baseline, runs level with the foremost kubb.
         Ray3 lineBehindTarget = new Ray3(nearestPointOnSideline, fieldHalf.getBaseLine().getDirection());
